Only some production types have a grid view, but a screen cannot find out which ones in advance. Today it has to request the grid data and gets a null-object error back for a type such as Plant_Based or ChickenBroiler, which is too late to hide or disable the entry point.

Let callers ask whether a given production type has a grid view, and list all types that do, without resolving a controller or opening the database. The answers must always agree with what a grid data request really does. Existing requests must behave exactly as they do now.

The knowledge of which production types have a grid view sits entirely in GetProductionController, a private method. Its switch sends ProductionType.Turkey to a container lookup of TurkeyGridViewController, and sends Plant_Based, ChickenBroiler and everything else to null. GetGridViewData resolves that controller first, and a null turns into a null-object error task. The error is the only outward sign that a type is unsupported, and it arrives only after someone has asked for the data.

That is awkward for a screen. The overview activity takes this controller from the container and awaits GetGridViewData with the production's data, so by then the user has already opened it. A menu or a list that wants to offer the overview only where it works has nothing to consult. It would have to repeat the Turkey condition itself, and that copy would go stale as soon as a second type gained a controller.

The quick answer is a public method that calls GetProductionController and compares the result with null. I don't like it, because for Turkey it makes the container build or fetch a controller just to answer yes or no, and whatever that controller depends on probably comes along with it. It also does nothing for listing the supported types, short of walking every enum value and resolving each one. A second switch returning a bool would be cheap, but then two places have to agree by hand, which is the very drift I want to avoid.

So I replace the switch with a map, sControllerFactories, from production type to a function that takes the container and returns an IGridViewController. It has one entry, Turkey, whose function makes the same generic GetInstance call the switch makes today. HasGridView is then a ContainsKey on the map, SupportedProductionTypes is its Keys, and GetProductionController is a TryGetValue followed by calling the function. All three read the same data, so the answers cannot disagree with the lookup, and a further type needs only one more entry.

Storing functions rather than controller instances matters. The comment on the switch says Turkey gets a fresh lookup on every call, and whether that yields a new object or a shared one is up to the container registration. Calling the function each time keeps that decision where it is. The container is a parameter of the function and is not captured, so the map can be static and hold nothing tied to one controller object. After initialisation it is only ever read, so concurrent readers are no concern.

Taking two inputs through both versions: for ProductionType.Turkey the switch returns mContainer.GetInstance<TurkeyGridViewController>(), and the new lookup finds the entry and makes that same call on mContainer. For ProductionType.ChickenBroiler the switch falls through to default and returns null; the new lookup finds no entry and also returns null, so the caller still gets the null-object error. The new question answers true for Turkey and false for ChickenBroiler, with the container untouched in both cases.

The default branch deserves a check too, since it covers values that nobody listed. A number cast to ProductionType that matches no member returns null today. With the map it is simply a missing key, so it still returns null, and HasGridView says false without throwing. I have HasGridView take the type rather than a whole ProductionData, because the type is all it needs and a menu may well have no production loaded yet. SupportedProductionTypes is exposed as IReadOnlyCollection, and the key collection behind it refuses additions even if someone casts it, so a caller cannot alter the map through it.

The comments need some care. The one inside GetProductionController speaks of unlisted types in terms of the switch, so I reword it around missing entries while keeping the point about the fresh Turkey lookup. The header still rightly says that only Turkey maps to a controller, and I extend it to mention the two new ways to ask. Func and Dictionary need the System and System.Collections.Generic imports. Title and the signature of GetGridViewData stay as they are, so the overview activity keeps compiling and receives the same results.

A test should pin HasGridView as true for Turkey and false for Plant_Based, ChickenBroiler and an undefined value, and SupportedProductionTypes as containing exactly Turkey. It is also worth asserting that both can be read with a container that has no TurkeyGridViewController registered, since that proves nothing is resolved. Making the screens hide their entry points is separate work in the UI, and this change only gives them something reliable to ask.

@@ -3,8 +3,11 @@
  * and running it as a background task against a read-only database unit of work. GetGridViewData
  * resolves that controller first and returns a null-object error task when the type has none.
  * Otherwise it queues the work through PerformTask, whose scheduler comes from the base
- * constructor. Only Turkey currently maps to a controller.
+ * constructor. Only Turkey currently maps to a controller; callers can ask which types do
+ * through SupportedProductionTypes and HasGridView without starting any work.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MILEZO.MOB.Core;
 using MILEZO.MOB.Core.Grid;
@@ -20,11 +23,25 @@
 {
     public class ProductionsGridViewController : CoreController
     {
+        // One entry per production type that has a grid view. Everything that needs to know which
+        // types are supported reads this map, so adding an entry is all a new type takes here.
+        private static readonly Dictionary<ProductionType, Func<Container, IGridViewController>> sControllerFactories =
+            new Dictionary<ProductionType, Func<Container, IGridViewController>>
+            {
+                { ProductionType.Turkey, container => container.GetInstance<TurkeyGridViewController>() }
+            };
+
         private Container mContainer;
         private IDatabaseService mDbService;
         private ProductionsHelper mProductionHelper;
 
         public string Title => ProductionsStrings.LeftMenu_ProductionsOverview;
+
+        /// <summary>
+        /// The production types that have a grid view. Reading this resolves no controller and
+        /// opens no database unit of work.
+        /// </summary>
+        public IReadOnlyCollection<ProductionType> SupportedProductionTypes => sControllerFactories.Keys;
 
         /// <summary>
         /// The provider's medium-priority scheduler is handed to the base controller rather than
@@ -35,6 +52,15 @@
             mDbService = dbService;
             mContainer = container;
             mProductionHelper = productionHelper;
+        }
+
+        /// <summary>
+        /// Tells whether GetGridViewData has a controller for the given type. False means that call
+        /// would return the null-object error.
+        /// </summary>
+        public bool HasGridView(ProductionType type)
+        {
+            return sControllerFactories.ContainsKey(type);
         }
 
         public Task<MilezoEventArgs<ProductionsGridViewData>> GetGridViewData(ProductionData productionData)
@@ -62,19 +88,15 @@
 
         private IGridViewController GetProductionController(ProductionType type)
         {
-            // Plant_Based, ChickenBroiler and any unlisted type return null, which GetGridViewData
-            // turns into an error result. Turkey gets a fresh lookup from the container on every
-            // call.
-            switch(type)
+            // A type without an entry, such as Plant_Based or ChickenBroiler, returns null, which
+            // GetGridViewData turns into an error result. Turkey gets a fresh lookup from the
+            // container on every call.
+            Func<Container, IGridViewController> createController;
+            if(!sControllerFactories.TryGetValue(type, out createController))
             {
-                case ProductionType.Plant_Based:
-                    return null;
-                case ProductionType.Turkey:
-                   return mContainer.GetInstance<TurkeyGridViewController>();
-                case ProductionType.ChickenBroiler:
-                default:
-                    return null;
+                return null;
             }
+            return createController(mContainer);
         }
     }
 }
